Code that loads a t_tradeagent_bak row and wants the item's options has to read ten separate nullable properties and pair each type with its level by hand. The row should offer its filled options as one ordered list, with the table mapping unchanged.

The entity is a flat mapping: each option slot is a type column and a level column, such as a_option_4_type and a_option_4_level, each a nullable int. The header says the class has no logic, so nothing joins a type to its level. CharDB exposes the table and a Find extension returns one row by a_index, so anyone with a loaded row who wants its options must spell out every property and repeat the null checks. A mistyped digit there would pair one slot's type with another's level and still compile.

I want the pairing to live next to the columns it depends on. A method called GetOptions suits this better than a new property, because the mapper works on properties and a method cannot be taken for a column. It returns a list of KeyValuePair with the type as key and the level as value, which needs only System.Collections.Generic and no new type. The existing properties keep their names and types, so inserts and queries are unaffected. The header sentence about having no logic stops being true and has to be reworded.

The main decision is what counts as filled. I take a slot only when both halves are non-null, since a type without a level cannot make a pair. Zero is a stored value, not a null, so it stays in. I do not trim by a_option_count: whether it always agrees with the slots still has to be checked, and the slots themselves are the data. Empty slots are skipped, so a position in the list is not necessarily a slot number.

Take a row with slot 0 at type 12 and level 3, slot 1 null, slot 2 at type 7 and level 1, and the rest null. Today a caller gets ten loose values; with the method it gets two pairs, (12, 3) then (7, 1). If slot 2 has type 7 but a null level, only (12, 3) comes back. A test should pin both cases, a row with all slots null giving an empty list, and a fully filled row giving five pairs in slot order.

@@ -2,10 +2,11 @@
  * Maps one row of the t_tradeagent_bak table to a LINQ to DB entity, so queries and inserts read
  * and write these properties by column name. Apart from a generated key, the row holds item
  * fields, five option type and level pairs, a quantity and total money, three timestamps, seller
- * and buyer character index and name, and several tinyint state columns. The class has no logic:
- * callers fill the properties before writing a row.
+ * and buyer character index and name, and several tinyint state columns. Callers fill the
+ * properties before writing a row; GetOptions only reads the option pairs back as a list.
  */
 using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace CalriTor.DataBase.CharDB
@@ -53,6 +54,22 @@
         public int? a_option_4_type { get; set; } // int(11)
         [Column, Nullable]
         public int? a_option_4_level { get; set; } // int(11)
+        /// <summary>
+        /// Lists the filled option slots in slot order, with the type as key and the level as value.
+        /// A slot is skipped when its type or level is null; a_option_count is not consulted.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetOptions()
+        {
+            var types = new[] { a_option_0_type, a_option_1_type, a_option_2_type, a_option_3_type, a_option_4_type };
+            var levels = new[] { a_option_0_level, a_option_1_level, a_option_2_level, a_option_3_level, a_option_4_level };
+            var options = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i].HasValue && levels[i].HasValue)
+                    options.Add(new KeyValuePair<int, int>(types[i].Value, levels[i].Value));
+            }
+            return options;
+        }
         [Column, NotNull]
         public string a_item_name { get; set; } // varchar(100)
         [Column, NotNull]
